The SimpleDBEndpoint setting only works when it holds a bare host with an optional port. Left blank, or written as a full URL, it produces a broken service address, and the failure gives no hint that the setting is at fault. A blank value should mean the region's own host, a scheme matching the account's HTTPS flag should be accepted, and anything unusable should be refused with a message naming the setting.

The service address is built in one expression: the scheme chosen from `UseHttps`, followed by the `SimpleDBEndpoint` setting, or `region.Endpoint` when the setting is null. The `??` operator only catches a missing key. A key that is present but empty comes back as an empty string, so the region's host is never used, and whatever else the setting holds is glued behind the scheme unread.

Two values show it, both with an account that has HTTPS off. An empty setting gives `http://` today, an address with no host; with the new lines it gives `http://` followed by `region.Endpoint`, the same as having no key at all. A setting of `http://localhost:8080` gives `http://http://localhost:8080` today, where the host part is probably read as `http`, so the user would see a name lookup failure rather than a configuration mistake. The new lines turn it into `http://localhost:8080`. Blank values are easy to leave behind when someone clears the override, and pasting a full URL is an equally natural slip.

For a scheme in the setting I considered simply cutting it off, whatever it is. That goes wrong when it contradicts the account: `http://localhost:8080` with HTTPS on would silently become an HTTPS address on a port that likely speaks plain HTTP. Letting the setting's scheme win is no better, because the existing comment says the scheme follows the account's flag and `UseHttp` is kept in step with it. So I accept a scheme that agrees with the account and refuse one that does not. `Uri.TryCreate` alone cannot make that distinction, since a doubled scheme may still parse, hence the separate look for `://` once the matching scheme is gone.

What is left must form an absolute URI together with the scheme. A port that is not a number fails there, and so does a setting consisting of nothing but `https://`. Both end in an `ApplicationException` that quotes the value and says which form is expected. Surrounding spaces are trimmed first. A plain `host[:port]` yields exactly the string it yields now, and a path after the host is still passed through. The refusal is raised while the client is being built, earlier than some of these values would fail today, so it has to be checked that the forms which build their own client display the message sensibly.

I put this in a small private method beside `GetClient`, so the rules for the setting sit together and `GetClient` keeps a single line for the address. Tests should pin down the missing, empty and whitespace-only settings falling back to the region, the bare host staying as it is under both flags, the matching scheme in mixed case, the contradicting scheme being refused, and a malformed port being refused with `SimpleDBEndpoint` in the message.

@@ -40,8 +40,7 @@
 
             // The scheme follows the account's HTTPS flag, and UseHttp below is kept in step with
             // it.
-            // The SimpleDBEndpoint setting (host[:port]) replaces the region's host, e.g. to reach a local service.
-            string endpoint = (acc.AccountInfo.UseHttps ? "https://" : "http://") + (System.Configuration.ConfigurationManager.AppSettings["SimpleDBEndpoint"] ?? region.Endpoint);
+            string endpoint = GetServiceUrl(region, acc.AccountInfo.UseHttps);
 
             // The account name and key are passed as the access key ID and secret key.
             var client = new AmazonSimpleDBClient(acc.AccountInfo.AccountName, acc.AccountInfo.AccountKey,
@@ -59,6 +58,37 @@
                 Log.LogRequest("POST", new Uri(args.Endpoint, "?Action=" + args.Parameters["Action"]), args.Headers);
             };
             return client;
+        }
+
+        private static string GetServiceUrl(SimpleDBRegion region, bool useHttps)
+        {
+            string scheme = useHttps ? "https://" : "http://";
+
+            // The SimpleDBEndpoint setting (host[:port]) replaces the region's host, e.g. to reach a local service.
+            // A blank setting counts as no setting.
+            string setting = (System.Configuration.ConfigurationManager.AppSettings["SimpleDBEndpoint"] ?? string.Empty).Trim();
+            if (setting.Length == 0)
+            {
+                return scheme + region.Endpoint;
+            }
+
+            // A scheme in the setting is accepted only if it agrees with the account's HTTPS flag.
+            string host = setting;
+            if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(scheme.Length);
+            }
+
+            // A second scheme may still parse as a URI, so it is looked for separately.
+            Uri uri;
+            if (host.Contains("://") || !Uri.TryCreate(scheme + host, UriKind.Absolute, out uri))
+            {
+                throw new ApplicationException(string.Format(
+                    "The SimpleDBEndpoint setting '{0}' is not valid for this account. Expected host[:port], optionally preceded by {1}",
+                    setting, scheme));
+            }
+
+            return scheme + host;
         }
 
         public string CreateTable(IWin32Window owner, IStorageAccount account)
